The camera tests look at each placement rule from one direction only. A shot is eased from near to far and never back, and its lens is read only at ticks where an uneased lens would give the same answer. A single is only ever dealt from side 1 with the east wall up, so code that always preferred side −1 would pass. The tests should cover a shot run in either direction, the lens partway along the curve, and a single with the wall on either side, including the case with no wall. Every existing check must still hold.

The shot test builds a one-second smooth-step from near to far and reads the rig at a handful of ticks. The eye is read off the halfway point, 0.625 at tick 75, so easing of position is pinned. The lens is not: it is read at tick 60, tick 90 and tick 500, where it is 40, 60 and 80. A straight linear lens gives exactly those three numbers, because smooth-step and a straight line agree at zero, a half and one. The lens could stop easing and nothing here would notice.

A reading in the second half of the curve closes that. At tick 105, t is 45/60, or 0.75, and 3t² − 2t³ is 1.6875 − 0.84375, which is 0.84375. The eye is then at 3.375 and the lens at 40 plus 40 times 0.84375, which is 73.75. A linear lens would give 70 there, so the assertion separates the two. It also checks that the curve slows towards the end as it starts at the beginning, which tick 75 alone does not say.

Direction is the other gap in that test. The shot always goes from the lower x to the higher, and the lens always widens. The only check on where the camera looks is at tick 500, on the entity the shot ends on. Whether the framing of the From entity is honoured at the start is not asserted for the look direction at all, since far, the only entity given a turn, is always the destination.

Running the same shot from far to near covers this with the entities already spawned. At tick 60 the eye must be at 4, the lens at 80 and the look direction along +x, because far is now the start. At tick 75 the eye has moved 0.625 metres back to 3.375, and the lens has lost 6.25° to reach 73.75. Halfway is 2 and 60 again, and well after the end it is 0 and 40. I leave near's own look direction out, because nothing in these lines states which way an unturned entity faces. The local At function reads world.Shot on each call, so replacing the shot is enough, just as the zero-length case already does.

The test for singles has a similar weakness. It spawns east, deals from side 1 and expects side −1. Suppose the choice of side ignored the argument and simply tried −1 first whenever HoldSide is off. With east up it returns −1, as expected; with both walls up it returns nothing, as expected; and the HoldSide case goes through the other path. Every present assertion on the chosen side passes, although the dealt side is being ignored.

One thing exposes that, and a second checks the switch in the other direction. The first is a control before any wall is spawned: a single dealt from a side with nothing in the way must stay there, so dealing from 1 gives 1, where the faulty chooser gives −1. This also shows that the wall causes the switch, rather than the switch always happening. The second is the mirrored arrangement, west up and dealing from −1, which must come back as 1.

I prefer turning the existing test into a theory over the walled name, the open name and the side, rather than writing a second test beside it. The two walls share one collider and their positions differ only in the sign of x, so the scene is already symmetric, and a copy would repeat the whole prefab setup for the sake of a few signs. The row with east, west and 1 makes the same calls with the same expectations as today, so nothing is loosened. The row with west, east and −1 is the mirror. The method name does not change, though the runner will now show two cases for it instead of one.

The wall has to go up after the control, so its spawn moves below the point where mara is fetched. That ordering is safe on the evidence of the test itself: it already spawns west after fetching mara and goes on using the same reference. The comment about only mara and east being spawned stops being true, so it has to say instead that neither wall blocks until it is spawned.

HoldSide needs its other half as well. Today only the refusal is checked: held to the walled side, there is no shot. A version that returned nothing whenever HoldSide is set would satisfy that. Held to the open side, the single should be placed there, so the expectation is −side. Once both walls are up, dealing from either side should give nothing, which I check for both starting sides.

The sight-line checks follow the same pattern. With one wall up, the line from x equal to side at z 3 must be blocked and the line from the opposite x must be clear, so a wall only matters on its own side. With both up, both lines are blocked and the line from x 0 is still clear. The integer side passes straight into Vec3, which already takes fractional coordinates such as 1.7, so no conversion is needed. All of this relies on the placement code being symmetric, which is probably so; if the mirrored row fails, that is a real finding about the code and not a reason to relax the row.

@@ -2,7 +2,7 @@
  * Checks camera placement in World. A CameraShot eases between two spawned entities,
  * Cinematographer chooses which side to shoot a single from around walls, and Atmosphere resolves
  * environment writes. Camera.Resolve takes a tick, so each assertion reads the rig at one moment
- * of the shot.
+ * of the shot. Shots are checked in both directions, and singles with the wall on either side.
  */
 using System.Numerics;
 using SceneMaker;
@@ -28,17 +28,31 @@
         Assert.Equal(0.625, At(75).Eye.X, 9);
         // Halfway, at tick 90, smooth-step gives 0.5: the eye is at 2 and the lens at 60°.
         Assert.Equal((2d, 60d), (At(90).Eye.X, At(90).FovDeg));
+        // At tick 105, t is 0.75 and smooth-step gives 0.84375. A lens that did not ease would be at 70°.
+        Assert.Equal(3.375, At(105).Eye.X, 9);
+        Assert.Equal(73.75, At(105).FovDeg, 9);
         Assert.Equal((4d, 80d), (At(500).Eye.X, At(500).FovDeg));
         // far is turned 90° about y, so the shot ends looking along +x.
         Stock.Near(new Vec3(1, 0, 0), At(500).Fwd);
+        // The way back starts on far's framing and narrows the lens from 80° to 40° on the same curve.
+        world.Shot = new CameraShot { From = "far", To = "near", Seconds = 1, Ease = (int)Ease.SmoothStep, HasFov = true, FovFrom = 80, FovTo = 40, Start = 60 };
+        Assert.Equal((4d, 80d), (At(60).Eye.X, At(60).FovDeg));
+        Stock.Near(new Vec3(1, 0, 0), At(60).Fwd);
+        // At tick 75 the eye is 0.625 metres short of far and the lens has lost 6.25°.
+        Assert.Equal(3.375, At(75).Eye.X, 9);
+        Assert.Equal(73.75, At(75).FovDeg, 9);
+        Assert.Equal((2d, 60d), (At(90).Eye.X, At(90).FovDeg));
+        Assert.Equal((0d, 40d), (At(500).Eye.X, At(500).FovDeg));
         // A shot with no length is there at once.
         world.Shot = new CameraShot { From = "near", To = "far", Start = 60 };
         // With no Seconds the eye is at far even at tick 0, before the start tick.
         Assert.Equal(4, At(0).Eye.X);
     }
 
-    [Fact]
-    public void A_single_is_dealt_from_the_other_side_when_a_wall_stands_in_the_way()
+    [Theory]
+    [InlineData("east", "west", 1)]
+    [InlineData("west", "east", -1)]
+    public void A_single_is_dealt_from_the_other_side_when_a_wall_stands_in_the_way(string walled, string open, int side)
     {
         // A 1×3×1 box, shared by east and west, which stand at x +1 and −1 beside mara.
         var wall = new ColliderDef(ColliderKind.Box, Vec3.Zero, new Vec3(1, 3, 1), 0);
@@ -49,25 +63,36 @@
             ["west"] = Stock.Def("west", new Vec3(-1, 1, 1.7), collider: wall),
         };
         var world = new World.World { Prefabs = new PrefabTable(defs, new Dictionary<string, MaterialDef>(), _ => null) };
-        // Only mara and east are spawned; west has a def but blocks nothing until it is spawned.
+        // Only mara is spawned; east and west have defs but block nothing until they are spawned.
         world.Spawn(new SpawnRecord("mara", null, "", null, null, null, ""));
-        world.Spawn(new SpawnRecord("east", null, "", null, null, null, ""));
         var mara = world.Get("mara")!;
         Assert.True(Cinematographer.Subject(mara));
 
-        // Thirty degrees off her facing, two metres out: the east side is walled.
+        // Thirty degrees off her facing, two metres out. With no wall up, the single stays on the
+        // side it is dealt from.
         var deal = new Cinematographer.Deal(2, 30, 0.8, 40, 40, 0, 0, false);
-        var placed = Cinematographer.Single(world, mara, deal, 1);
-        // With east walled, the single is placed on side −1.
-        Assert.Equal(-1, placed?.Side);
+        Assert.Equal(side, Cinematographer.Single(world, mara, deal, side)?.Side);
+
+        world.Spawn(new SpawnRecord(walled, null, "", null, null, null, ""));
+        var placed = Cinematographer.Single(world, mara, deal, side);
+        // With that side walled, the single is placed on the other.
+        Assert.Equal(-side, placed?.Side);
         Assert.True(Cinematographer.Clear(world, "mara", placed!.Eye, Camera.MountEye(world, mara)));
         // HoldSide forbids switching sides, so with the first side walled there is no shot.
-        Assert.Null(Cinematographer.Single(world, mara, deal with { HoldSide = true }, 1));
-        world.Spawn(new SpawnRecord("west", null, "", null, null, null, ""));
-        // Both sides are walled now.
-        Assert.Null(Cinematographer.Single(world, mara, deal, 1));
-        // The line from (1,1,3) to her eye hits east's box; the line from x 0 clears both boxes.
-        Assert.True(Cinematographer.Blocked(world, "mara", new Vec3(1, 1, 3), Camera.MountEye(world, mara)));
+        Assert.Null(Cinematographer.Single(world, mara, deal with { HoldSide = true }, side));
+        // Held to the open side, the single is placed there.
+        Assert.Equal(-side, Cinematographer.Single(world, mara, deal with { HoldSide = true }, -side)?.Side);
+        // One wall blocks the line from its own side and leaves the other side's line clear.
+        Assert.True(Cinematographer.Blocked(world, "mara", new Vec3(side, 1, 3), Camera.MountEye(world, mara)));
+        Assert.False(Cinematographer.Blocked(world, "mara", new Vec3(-side, 1, 3), Camera.MountEye(world, mara)));
+
+        world.Spawn(new SpawnRecord(open, null, "", null, null, null, ""));
+        // Both sides are walled now, whichever is tried first.
+        Assert.Null(Cinematographer.Single(world, mara, deal, side));
+        Assert.Null(Cinematographer.Single(world, mara, deal, -side));
+        // The lines from x 1 and x −1 to her eye each hit a box; the line from x 0 clears both boxes.
+        Assert.True(Cinematographer.Blocked(world, "mara", new Vec3(side, 1, 3), Camera.MountEye(world, mara)));
+        Assert.True(Cinematographer.Blocked(world, "mara", new Vec3(-side, 1, 3), Camera.MountEye(world, mara)));
         Assert.False(Cinematographer.Blocked(world, "mara", new Vec3(0, 1, 3), Camera.MountEye(world, mara)));
     }
 
